The ending screen reads all fourteen coin flags straight out of the save data with the indexer, one hard-coded line per coin. If any of the keys from Coin0 to Coin13 is absent, the lookup probably throws. That would stop the game at the final screen instead of showing the closing talk and the credits. This can happen with save data that never recorded every coin. A missing coin flag should count as not collected, so the ending always reports a count. The tally should be correct and unchanged whenever all fourteen flags are present.

CountCoins is called first thing in LoadContent. It checks the fourteen keys "Coin0" through "Coin13" one after another with BeingGlobals.saveGameData["CoinN"] and adds one to the tally for each true value. The result goes into the third dialogue line, which reads "You collected N out of 14 coins. Thank you for playing!". Every lookup uses the indexer, and nothing tests whether the key exists first.

The indexer takes a string and returns a bool, so saveGameData is most likely a dictionary from flag names to bools. With a standard dictionary, reading a missing key throws rather than returning false. The screen is added from the previous ending screen, and the closing-talk test waits for it to appear. An exception during its LoadContent would therefore end the game at its last moment. The player would see no summary and no credits. The comment on CountCoins says the keys match those used by Coin.Reset, so a normal run probably sets all of them. Still, the save data is the one input to this screen that comes from outside the running game. The ending is also the worst place to rely on it being complete.

I want a missing flag to mean "not collected" and nothing more. A try/catch around each lookup would work, but fourteen of them are noisy. It would also tie the code to one exception type from one collection class. Checking ContainsKey before reading the value says the intent directly and costs one extra lookup per coin. That is irrelevant for fourteen keys read once per playthrough. The alternative the code itself suggests is adding a fifteenth special case next to each line. That would double an already repetitive block, so I prefer to fold the fourteen near-identical statements into one loop. The loop builds the key as "Coin" plus the index and applies the guard once.

The loop bound and the "14" in the dialogue are the same fact stated twice. If they disagree, the screen would report nonsense such as more coins collected than exist. I am introducing a private constant for the total. The loop counts up to it, and the dialogue line builds its text from it. TotalCoins.ToString() yields "14", so the sentence the player reads is character for character what it is today. The constant is private and const, so nothing outside the class sees a new name. The public constructor, LoadContent, Update, Draw and HandleInput keep their signatures.

The keys must stay exactly "Coin0" through "Coin13", with no padding and no other prefix. They are the keys the save data and Coin.Reset rely on. "Coin" + i.ToString() for i from 0 while i < 14 produces precisely that set, no more and no less. The doc comment currently starts with "Reads the fourteen flags Coin0 to Coin13". I am rewording it to say that an absent flag counts as not collected. The worked example in it stays true and I keep it.

Take save data where every flag is present and only Coin0, Coin3 and Coin9 are true. Today the tally is 3, and after the change it is still 3, because ContainsKey is true for every key and the values are read as before. Now take save data that has Coin0 through Coin12, with Coin0 and Coin3 true, but no Coin13 entry. Today the final lookup for "Coin13" throws and LoadContent never builds the dialogue. After the change the loop skips Coin13 and the last line reads "You collected 2 out of 14 coins. Thank you for playing!".

Keys that are present but false behave exactly as now and are not counted. A save with no coin keys at all yields 0 rather than an exception. The count can never exceed the total, because each index is visited once. Update, Draw and the transition handling are untouched, because the problem lives entirely in how the count is gathered.

A test should pin down both paths. With all fourteen flags present and a chosen subset true, the third dialogue line should carry that subset's size out of 14. With one or more coin keys removed from the save data, the screen should still load and reach the credits. Its count should then cover only the flags that are present and true.

@@ -22,6 +22,9 @@
         Texture2D background;
         Dialogue dialogue;
 
+        // Number of coin flags kept in the save data, Coin0 through Coin13.
+        const int TotalCoins = 14;
+
         public EndingScreen2()
         {
             TransitionOnTime = TimeSpan.FromSeconds(4.0);
@@ -36,44 +39,23 @@
             dialogue = new Dialogue();
             dialogue.AddData("Being", "Now that the star pieces are restored, Zargon is once again trapped where he can't hurt anyone.");
             dialogue.AddData("Being", "Peace has returned to the land.  We are free to follow our dreams once more.");
-            dialogue.AddData("Being", "You collected " + coins.ToString() + " out of 14 coins.  Thank you for playing!");
+            dialogue.AddData("Being", "You collected " + coins.ToString() + " out of " + TotalCoins.ToString() + " coins.  Thank you for playing!");
         }
 
         /// <summary>
-        /// Reads the fourteen flags Coin0 to Coin13, the keys Coin.Reset also uses, and adds one
-        /// for each set flag; if flags 0, 3 and 9 are set, the result is 3.
+        /// Reads the flags Coin0 to Coin13, the keys Coin.Reset also uses, and adds one for each
+        /// set flag; if flags 0, 3 and 9 are set, the result is 3. A flag that is absent from the
+        /// save data counts as not collected instead of stopping the ending with an exception.
         /// </summary>
         private int CountCoins()
         {
             int coins = 0;
-            if (BeingGlobals.saveGameData["Coin0"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin1"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin2"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin3"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin4"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin5"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin6"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin7"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin8"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin9"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin10"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin11"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin12"])
-                coins++;
-            if (BeingGlobals.saveGameData["Coin13"])
-                coins++;
+            for (int i = 0; i < TotalCoins; i++)
+            {
+                string key = "Coin" + i.ToString();
+                if (BeingGlobals.saveGameData.ContainsKey(key) && BeingGlobals.saveGameData[key])
+                    coins++;
+            }
             return coins;
         }
 
